Reading an ObjectiveBase turns the enum numbers for objectiveType and mapIcon back into values with a bare cast. The writer, however, uses an explicit table from member to wire number, and that table does not follow declaration order: COLLECT_FOR_MISSION is written as 17 and COUNT_SHOT as 10. As a result, a written objective reads back as the same member only if every underlying value happens to equal its wire number, and nothing enforces that. Both enums should read back through the same member-to-number correspondence the writer uses. The wire format and the set of numbers that are refused must stay exactly as they are.

WriteObjectiveBase and ReadObjectiveBase are meant to be a matched pair, but they treat the two enum fields in different ways. When writing objectiveType on field 6, the code switches on the member and emits a fixed number for each one. TIMER gives 0, SCORE 1, COLLECT 2, COLLECT_FOR_MISSION 17, STATE 3, and so on through COUNT_SHOT, which gives 10. mapIcon on field 10 works the same way. NONE through ATLANTEAN_NINE give 0 to 9, ATLANTEAN_ELEVEN gives 11, UNIT gives 12, and ATLANTEAN_THIRTEEN through ATLANTEAN_TWENTY_TWO give 15 to 24.

The reader does not reverse either table. For field 6 it accepts any number from 0 to 22 and stores (EObjective)num. For field 10 it accepts 0 to 9, 11, 12 and 15 to 24 and stores (EMapIconType)num. The comment above the writer's objectiveType switch even admits that the pair "round-trips only while each member's underlying value equals the number written here". That condition lives nowhere in this code. It depends on how the enums happen to be declared.

The writer's switch cases seem to be listed in declaration order, and the comment says the wire numbers do not follow that order. Suppose the underlying values follow declaration order. Then COLLECT_FOR_MISSION would probably be 3, and writing it would emit 17. Reading 17 back would give whichever member has underlying value 17, which under that assumption is ENTITY_DESTROYED and not COLLECT_FOR_MISSION. Writing STATE would emit 3, and the cast would turn that into COLLECT_FOR_MISSION. Whether the real enum is declared this way is something I would still check. Either way, the correctness of the pair should not depend on it.

The file already reads enums the way I want in ReadEntry. Fields 1, 2, 6 and 8 there switch on the wire number and assign a named member in each case, for example 3 gives RARE and 6 gives LEGENDARY. Any other number goes to ThrowEnumException. I want ReadObjectiveBase to follow that pattern. Each accepted number maps to the member that WriteObjectiveBase writes it for, so the two switches are literal inverses of each other and the underlying values no longer matter.

I considered a few other fixes. I could add a startup check that each member's underlying value equals its wire number, but that only detects the problem and does not fix it. I could change the writer to emit (int)member. That would change the bytes on the wire whenever the values differ, and saved data or a server may rely on those bytes. The wire format has to stay as it is. Mapping on the read side changes nothing that is written. It only changes how an accepted number is interpreted, and only in the case where the old cast was wrong.

I am keeping the accepted sets exactly as they are. The objectiveType table in the writer produces every number from 0 to 22 and nothing else. The new reader switch therefore has 23 cases, 0 to 22, and everything else still reaches ThrowEnumException(typeof(TorbevoProtocol.EObjective), num). The mapIcon table produces 0 to 9, 11, 12 and 15 to 24, which is 22 numbers. The new switch has exactly those cases, so 10, 13, 14, 25 and negative numbers are still refused with the same call. No case that is refused today becomes accepted, and none that is accepted becomes refused.

I am also keeping the shape of the existing cases. The assignment to instance.objectiveType or instance.mapIcon stays inside each case, and the default branch only calls ThrowEnumException. ReadEntry uses a holder variable that it assigns after the switch. Copying that would write a default value into the field if ThrowEnumException ever returned, while today the field is left untouched in that situation. Assigning inside each case keeps the current behaviour on the refusal path exactly as it is.

For readability I order the reader's cases by wire number, not in the writer's order. Someone checking that a number is accepted, or finding which member it gives, then reads straight down from 0. For objectiveType that puts COUNT_SHOT at 10 and COLLECT_FOR_MISSION at 17, between SUCCESS_ROUND at 16 and ENTITY_DESTROYED at 18. For mapIcon, 11 is ATLANTEAN_ELEVEN, 12 is UNIT and 15 is ATLANTEAN_THIRTEEN, which is where the gap at 13 and 14 shows up.

Two worked examples. Take an ObjectiveBase with objectiveType COUNT_SHOT. The writer emits field 6 with value 10. Today the reader stores (EObjective)10, which is COUNT_SHOT only if that member's underlying value is 10. After the change, case 10 assigns TorbevoProtocol.EObjective.COUNT_SHOT by name. For mapIcon ATLANTEAN_THIRTEEN, the writer emits 15. Today the reader stores (EMapIconType)15. After the change, case 15 assigns ATLANTEAN_THIRTEEN. If the underlying values already equal the wire numbers, both readers give the same result, so correct data that reads correctly today keeps reading correctly.

One edge case deserves a check. The writer skips any value equal to default(EObjective) or default(EMapIconType), and the reader only touches the field when a header arrives, so a missing field leaves whatever the instance already holds. That interaction does not change. If field 6 carries 0, the new reader assigns TIMER. The old reader assigned (EObjective)0, which is the enum's default, and that is TIMER only if TIMER is declared as 0. With name mapping, an explicit 0 on the wire means TIMER, as the writer defines it.

Several comments would become false and need correcting. The writer's objectiveType comment should say that the reader maps each number back through the same table by member name, so the pair round-trips whatever the underlying values are. The writer's mapIcon comment already says the reader accepts exactly this set of numbers. It should also say that each number maps back to the member that writes it. The reader's summary should say that an enum number becomes the member WriteObjectiveBase writes it for. The comment inside case 6 that talks about a cast "without a name lookup" must be replaced. So must the comment in case 10 that only describes the accepted set.

Nothing else in the file needs to change. ReadEntry already reads by name, and the repeated-field and extension-data paths in ReadObjectiveBase do not touch these enums. Callers keep the same signatures and still pass an ObjectiveBase or null and get an ObjectiveBase back. That includes the paths that read objectiveBase inside mission objectives and other messages, and the model's generic Deserialize route for key 455.

Tests should pin down the round trip for every member of both enums. Each one should be written through the model, read back, and compared by member, not by underlying value. The exact wire number for a few irregular members should also be asserted: COLLECT_FOR_MISSION gives 17, COUNT_SHOT gives 10, ATLANTEAN_ELEVEN gives 11 and ATLANTEAN_THIRTEEN gives 15. The refusals should stay covered: field 6 with 23 or -1, and field 10 with 10, 13, 14 or 25, must still throw. A hand-built message carrying field 6 = 17 should read as COLLECT_FOR_MISSION whatever that member's declared value is.

The change is large in lines but narrow in effect. Two switches of casts become two switches that are exact inverses of the writer's tables, and the comments around them are made true again.

@@ -283,9 +283,9 @@
 			TorbevoProtocol.EObjective objectiveType = instance.objectiveType;
 			// The enum's default value is never written. Other members get their own wire number,
 			// which does not follow declaration order: COLLECT_FOR_MISSION writes 17 and
-			// COUNT_SHOT writes 10. ReadObjectiveBase casts the number straight back to
-			// EObjective, so the pair round-trips only while each member's underlying value equals
-			// the number written here.
+			// COUNT_SHOT writes 10. ReadObjectiveBase maps each number back through the same
+			// table, member by name, so the pair round-trips whatever value each member has
+			// underneath.
 			if (objectiveType != default(TorbevoProtocol.EObjective))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
@@ -408,7 +408,7 @@
 			TorbevoProtocol.EMapIconType mapIcon = instance.mapIcon;
 			// No member here writes 10, 13 or 14: ATLANTEAN_NINE writes 9, ATLANTEAN_ELEVEN writes
 			// 11, and ATLANTEAN_THIRTEEN writes 15. ReadObjectiveBase accepts exactly this set of
-			// numbers.
+			// numbers and maps each one back by name to the member that writes it.
 			if (mapIcon != default(TorbevoProtocol.EMapIconType))
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
@@ -544,8 +544,9 @@
 
 		/// <summary>
 		/// Reads an ObjectiveBase, the mirror of WriteObjectiveBase. Repeated fields are appended after
-		/// the elements the instance already holds; an enum number that WriteObjectiveBase cannot
-		/// produce is refused, and any other field, 3 among them, is kept as extension data.
+		/// the elements the instance already holds; an enum number becomes the member that
+		/// WriteObjectiveBase writes it for, a number it cannot produce is refused, and any other
+		/// field, 3 among them, is kept as extension data.
 		/// </summary>
 		private static TorbevoProtocol.ObjectiveBase ReadObjectiveBase(TorbevoProtocol.ObjectiveBase instance, ProtoBuf.ProtoReader source)
 		{
@@ -571,15 +572,80 @@
 					break;
 				case 6:
 				{
-					// Any number from 0 to 22 is cast without a name lookup, unlike ReadEntry's
-					// tables; 23 or a negative number goes to ThrowEnumException.
+					// The inverse of WriteObjectiveBase's table, like ReadEntry's: each number from
+					// 0 to 22 gives the member written as it, e.g. 10 gives COUNT_SHOT and 17 gives
+					// COLLECT_FOR_MISSION; 23 or a negative number goes to ThrowEnumException.
 					int num = source.ReadInt32();
 					switch (num)
 					{
-						case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-						case 8: case 9: case 10: case 11: case 12: case 13: case 14: case 15:
-						case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-							instance.objectiveType = (TorbevoProtocol.EObjective)num;
+						case 0:
+							instance.objectiveType = TorbevoProtocol.EObjective.TIMER;
+							break;
+						case 1:
+							instance.objectiveType = TorbevoProtocol.EObjective.SCORE;
+							break;
+						case 2:
+							instance.objectiveType = TorbevoProtocol.EObjective.COLLECT;
+							break;
+						case 3:
+							instance.objectiveType = TorbevoProtocol.EObjective.STATE;
+							break;
+						case 4:
+							instance.objectiveType = TorbevoProtocol.EObjective.ZONE_TARGET;
+							break;
+						case 5:
+							instance.objectiveType = TorbevoProtocol.EObjective.ZONE;
+							break;
+						case 6:
+							instance.objectiveType = TorbevoProtocol.EObjective.UNIT_ACTION;
+							break;
+						case 7:
+							instance.objectiveType = TorbevoProtocol.EObjective.COUNT_ACTION;
+							break;
+						case 8:
+							instance.objectiveType = TorbevoProtocol.EObjective.PROGRESSIVE;
+							break;
+						case 9:
+							instance.objectiveType = TorbevoProtocol.EObjective.PROGRESSIVE_STAT;
+							break;
+						case 10:
+							instance.objectiveType = TorbevoProtocol.EObjective.COUNT_SHOT;
+							break;
+						case 11:
+							instance.objectiveType = TorbevoProtocol.EObjective.DURATION_ACTION;
+							break;
+						case 12:
+							instance.objectiveType = TorbevoProtocol.EObjective.CONTEXTUAL_COUNT_ACTION;
+							break;
+						case 13:
+							instance.objectiveType = TorbevoProtocol.EObjective.TRACK_CLONE;
+							break;
+						case 14:
+							instance.objectiveType = TorbevoProtocol.EObjective.LOAD_MAP;
+							break;
+						case 15:
+							instance.objectiveType = TorbevoProtocol.EObjective.SUCCESS;
+							break;
+						case 16:
+							instance.objectiveType = TorbevoProtocol.EObjective.SUCCESS_ROUND;
+							break;
+						case 17:
+							instance.objectiveType = TorbevoProtocol.EObjective.COLLECT_FOR_MISSION;
+							break;
+						case 18:
+							instance.objectiveType = TorbevoProtocol.EObjective.ENTITY_DESTROYED;
+							break;
+						case 19:
+							instance.objectiveType = TorbevoProtocol.EObjective.PRIVATE_CHALLENGE;
+							break;
+						case 20:
+							instance.objectiveType = TorbevoProtocol.EObjective.MISSION;
+							break;
+						case 21:
+							instance.objectiveType = TorbevoProtocol.EObjective.CHAOS_SIGN;
+							break;
+						case 22:
+							instance.objectiveType = TorbevoProtocol.EObjective.CHAOS_SIGN_COMBAT;
 							break;
 						default:
 							source.ThrowEnumException(typeof(TorbevoProtocol.EObjective), num);
@@ -621,12 +687,74 @@
 					int num = source.ReadInt32();
 					switch (num)
 					{
-						case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7:
-						case 8: case 9: case 11: case 12: case 15: case 16: case 17: case 18:
-						case 19: case 20: case 21: case 22: case 23: case 24:
-							// The accepted numbers match those WriteObjectiveBase can produce: 0
-							// to 9, 11, 12 and 15 to 24.
-							instance.mapIcon = (TorbevoProtocol.EMapIconType)num;
+						// The accepted numbers match those WriteObjectiveBase can produce, 0 to 9,
+						// 11, 12 and 15 to 24, and each gives the member written as it, e.g. 15
+						// gives ATLANTEAN_THIRTEEN.
+						case 0:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.NONE;
+							break;
+						case 1:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_ONE;
+							break;
+						case 2:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_TWO;
+							break;
+						case 3:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_THREE;
+							break;
+						case 4:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_FOUR;
+							break;
+						case 5:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_FIVE;
+							break;
+						case 6:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_SIX;
+							break;
+						case 7:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_SEVEN;
+							break;
+						case 8:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_EIGHT;
+							break;
+						case 9:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_NINE;
+							break;
+						case 11:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_ELEVEN;
+							break;
+						case 12:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.UNIT;
+							break;
+						case 15:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_THIRTEEN;
+							break;
+						case 16:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_FOURTEEN;
+							break;
+						case 17:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_FIFTEEN;
+							break;
+						case 18:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_SIXTEEN;
+							break;
+						case 19:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_SEVENTEEN;
+							break;
+						case 20:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_EIGHTEEN;
+							break;
+						case 21:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_NINETEEN;
+							break;
+						case 22:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_TWENTY;
+							break;
+						case 23:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_TWENTY_ONE;
+							break;
+						case 24:
+							instance.mapIcon = TorbevoProtocol.EMapIconType.ATLANTEAN_TWENTY_TWO;
 							break;
 						default:
 							source.ThrowEnumException(typeof(TorbevoProtocol.EMapIconType), num);
